The server configuration has no way to say which node or attribute names it actually knows. A reader that meets an element today can only compare it against individual constants. Misspelled or unknown names such as "AssemblyName" instead of "CorePackageAssemblyName" are quietly ignored, and so is the old "GetViewsNames" spelling, which never matches "GetViewNames". I want this class to answer, for each configuration section, whether a given name is one it knows. It should also translate the old view-names spelling to the current one. That way config problems can be reported instead of silently dropped.

Right now this class is only a list of public const strings. It has the config extension and file name, the node names of the known driver and provider section, the database profile nodes, the mapping nodes, and the attribute names. The header comment notes two things. The constants are copied into every calling assembly. Several constants have a name that differs from their value, and only the value gets matched.

That second point is where the weakness lies. A maintainer editing a config file sees a constant called node_AssemblyName and may well write an AssemblyName element, but the value is "CorePackageAssemblyName". The same goes for node_DriverNotFoundText, which holds "CorePackageNotFoundText", and attr_SQLArgs, which holds "WithParams". There is nothing in this class that can tell a reader "this name is not one of ours". So whatever reads the file probably just looks up the nodes it wants and skips the rest, and a misspelled element has no effect at all.

The legacy view node makes this sharper. node_GetViewNames_OLD holds "GetViewsNames" and node_GetViewNames holds "GetViewNames". The comment says outright that the two never match. An older config file that still uses the extra s has no documented path to the current name.

What I want to add is small and belongs to this class's own job: knowing the vocabulary of the configuration. I'll add one ordered set of names per section, built from the existing constants rather than from new literals. That way a change to any value flows into the sets automatically. Then I'll add four public predicates, IsDriverNode, IsProfileNode, IsMappingNode and IsKnownAttribute, plus ResolveLegacyNodeName, which turns "GetViewsNames" into node_GetViewNames and returns every other name unchanged.

I'm keeping the arrays private and exposing only methods. A public static readonly String[] would let any caller overwrite an entry and change the answers for everyone. That is exactly the kind of shared, mutable state this class has never had. The methods also sidestep the const-copying caveat in the header: they are ordinary static members evaluated inside this assembly, so a caller gets the current lists without being rebuilt. The header comment needs a sentence saying so, otherwise its "must be rebuilt" remark reads as if it covered everything in the class.

One alternative the code suggests is to turn the constants themselves into static readonly fields, which would also remove the rebuild problem. But that would change how every caller binds to them: a switch on these values, or an attribute argument, would stop compiling. It would also be a wide change for a different purpose. Another option is to fold the legacy spelling straight into the mapping set, so IsMappingNode("GetViewsNames") answers true. I prefer keeping resolution separate. A reader usually needs the current name afterwards anyway, to look up the right handler. It can also warn that the old spelling is in use. So none of the sets contains "GetViewsNames", and I'll say so in the comment on node_GetViewNames_OLD, whose existing sentence about the two strings never matching stays true.

The sets follow the regions as they stand. The driver set takes node_KnownProviders, node_KnownDrivers and node_DatabaseProfiles, since they open that region, plus the class-name and assembly-name nodes and node_ProviderName. It leaves out the old view name, as discussed. The profile set takes the seven nodes of the Db Profile region. The mapping set takes the seventeen node_ constants of the mapping region, from node_Mapping to node_ParamAliases, including node_GetViewNames. For the attributes I'm not calling the set "mapping attributes". Although they sit in the mapping region, names like attr_Type, attr_FileMask, attr_Profile and attr_DefaultAuxParams read as if they belong on provider and profile elements too. So there is one set of all twenty-four attr_ values and a predicate named IsKnownAttribute.

Matching is ordinal and case-sensitive. XML element and attribute names are case-sensitive, so treating "gettablenames" as known would hide a real mistake rather than forgive it. Array.IndexOf on a String[] uses the default string equality, which is ordinal. ResolveLegacyNodeName uses String.Equals with StringComparison.Ordinal so the two paths agree. Both need only System, which the file already imports.

Null needs no special handling. Array.IndexOf with a null value finds nothing in these arrays, since none of their entries is null, so every predicate returns false. String.Equals(null, "GetViewsNames", Ordinal) is false, so ResolveLegacyNodeName hands null back unchanged. I'll put that in the shared summary so a reader doesn't wonder.

One edge case is the duplicate string. node_DatabaseProfile and attr_Profile both hold "Profile", so IsProfileNode("Profile") and IsKnownAttribute("Profile") are both true. That is correct: the predicates answer per kind of name, and the caller knows whether it is looking at an element or an attribute. Another is the field initialisation order. The arrays are static readonly fields initialised from consts, so the entries they hold are compile-time constants and don't depend on textual order. The methods only read them.

Some concrete cases. Today a reader that meets an element named "AssemblyName" has nothing to compare it with except node_AssemblyName, which is "CorePackageAssemblyName", so it silently doesn't match. With the new lookups, IsDriverNode("AssemblyName") is false while IsDriverNode("CorePackageAssemblyName") is true, and the reader can report the former. For "GetViewsNames", IsMappingNode gives false directly. ResolveLegacyNodeName("GetViewsNames") gives "GetViewNames", and IsMappingNode of that gives true. ResolveLegacyNodeName("GetTableNames") returns "GetTableNames" untouched.

Nothing existing changes. Every const keeps its name and value, ConfigName still folds to "DataAbstract.daConfig", and the region layout stays as it is apart from the new members and a closing lookup region. Callers that only use the constants compile and behave exactly as before. No stored format or config layout changes either: the lookups only describe the names the file already uses.

A test should pin down several things. Every public node_ constant except node_GetViewNames_OLD is accepted by exactly the predicate of its region, and every attr_ constant is accepted by IsKnownAttribute. "GetViewsNames" is rejected by all predicates and resolves to "GetViewNames". A wrong-case name such as "gettablenames" is rejected, and null is rejected and resolved to null. A reflection-based test that enumerates the const fields would also catch a future constant that someone forgets to add to its set, which is the main way these lists could drift.

@@ -3,7 +3,9 @@
  * the node and attribute names read from the provider, driver, profile and mapping sections. Every
  * member is a public const, so the C# compiler copies each value into any calling assembly. After
  * a value changes, those callers must be rebuilt or they keep the old string. In several places a
- * constant's name and its value differ, and only the value is what gets matched.
+ * constant's name and its value differ, and only the value is what gets matched. The name lookups
+ * at the end are ordinary static methods, so they answer from this assembly's current values and
+ * let a reader recognise unknown or misspelled names without callers being rebuilt.
  */
 using System;
 
@@ -54,10 +56,19 @@
 
         /// <summary>
         /// Holds "GetViewsNames", with an extra s, while node_GetViewNames below holds
-        /// "GetViewNames"; the two strings never match each other.
+        /// "GetViewNames"; the two strings never match each other. ResolveLegacyNodeName maps
+        /// this old spelling to node_GetViewNames; none of the lookup lists below contains it.
         /// </summary>
         public const String node_GetViewNames_OLD = "GetViewsNames";
 
+        private static readonly String[] DriverNodeNames =
+        {
+            node_KnownProviders, node_KnownDrivers, node_DatabaseProfiles, node_AssemblyName,
+            node_FactoryClassName, node_ConnectionClassName, node_CommandBuilderClassName,
+            node_MacroProcessorClassName, node_MacroProcessorAssemblyName, node_ProviderName,
+            node_DataAdapterClassName, node_ConnectionStringBuilderClassName
+        };
+
         #endregion
 
         #region Db Profile nodes
@@ -82,6 +93,12 @@
 
         public const String node_DatabaseLocation = "DatabaseLocation";
 
+        private static readonly String[] ProfileNodeNames =
+        {
+            node_Description, node_NewConnectionHelp, node_DriverNotFoundText, node_DatabaseProfile,
+            node_ProfilesMappings, node_OptionalParameters, node_DatabaseLocation
+        };
+
         # endregion
 
         # region XML node Mapping nodes
@@ -98,6 +115,9 @@
 
         public const String node_GetStoredProcedureNames = "GetStoredProcedureNames";
 
+        /// <summary>
+        /// Current spelling of the view names node; the old "GetViewsNames" resolves to it.
+        /// </summary>
         public const String node_GetViewNames = "GetViewNames";
 
         public const String node_GetGeneratorNames = "GetGeneratorNames";
@@ -119,6 +139,14 @@
         public const String node_ParamMappings = "ParamMappings";
 
         public const String node_ParamAliases = "ParamAliases";
+
+        private static readonly String[] MappingNodeNames =
+        {
+            node_Mapping, node_Parameter, node_GetDatabaseNames, node_GetTableNames, node_GetForeignKeys,
+            node_GetStoredProcedureNames, node_GetViewNames, node_GetGeneratorNames, node_GetLastAutoInc,
+            node_GetTableFields, node_SelectSpSyntax, node_ExecuteStoredProcedure, node_ParameterHandling,
+            node_GetStoredProcedureParameters, node_TypesMappings, node_ParamMappings, node_ParamAliases
+        };
 
         public const String attr_SQL = "SQL";
 
@@ -175,6 +203,60 @@
         public const String attr_MapUserID = "UserID";
 
         public const String attr_MapPassword = "Password";
+
+        private static readonly String[] AttributeNames =
+        {
+            attr_SQL, attr_SQLArgs, attr_SQLNoArgs, attr_SupportsAutoIncs, attr_IsNullableValue,
+            attr_InputDirectionValue, attr_OutputDirectionValue, attr_InputOutputDirectionValue,
+            attr_ResultDirectionValue, attr_QuotingIdentifiers, attr_Type, attr_FileMask, attr_Profile,
+            attr_DefaultAuxParams, attr_Value, attr_Name, attr_Match, attr_MapsTo, attr_NameSymbol,
+            attr_SQLSymbol, attr_MapDatabase, attr_MapServer, attr_MapUserID, attr_MapPassword
+        };
+        #endregion
+
+        #region Name lookups
+
+        /// <summary>
+        /// The lookups below compare ordinally and case-sensitively, as XML names are compared, and
+        /// return false for null. They know today's values only; pass an old node name through
+        /// ResolveLegacyNodeName first.
+        /// </summary>
+        public static Boolean IsDriverNode(String name)
+        {
+            return IsListed(DriverNodeNames, name);
+        }
+
+        public static Boolean IsProfileNode(String name)
+        {
+            return IsListed(ProfileNodeNames, name);
+        }
+
+        public static Boolean IsMappingNode(String name)
+        {
+            return IsListed(MappingNodeNames, name);
+        }
+
+        public static Boolean IsKnownAttribute(String name)
+        {
+            return IsListed(AttributeNames, name);
+        }
+
+        /// <summary>
+        /// Returns node_GetViewNames for the old "GetViewsNames" spelling, and any other name,
+        /// including null, unchanged.
+        /// </summary>
+        public static String ResolveLegacyNodeName(String name)
+        {
+            if (String.Equals(name, node_GetViewNames_OLD, StringComparison.Ordinal))
+                return node_GetViewNames;
+
+            return name;
+        }
+
+        private static Boolean IsListed(String[] names, String name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
         #endregion
     }
 }
